The expenditures rule for a Net2/Vat2 block plus an untaxed Net3 amount only runs when NetTotal was read. Documents that print no net total are never checked, even though Vat2, Net2, Net3 and Gross are enough to confirm each other. Please let whoever sets up the rule choose to accept a missing NetTotal. In that mode the remaining four fields should be confirmed or failed on their own, and the empty NetTotal should be neither marked safe nor flagged as failed. A NetTotal that is present must still add up. Without that choice, nothing changes.

The precondition treats five fields as equals: if Net2, Vat2, Gross, Net3 or NetTotal is empty, it returns false and the rule does not apply. For four of them that is unavoidable, because the arithmetic has nothing to work with otherwise. NetTotal is different. It takes part in only one comparison, the one that checks it against Net2 plus Net3. A document without a printed net total is therefore turned away because of a field that only confirms the others.

What remains without it is still a real check. The gross sum ties Vat2, Net2 and Net3 to Gross, and the rate test that follows the net total comparison works from Gross and the BaseTaxRate2 factor. A wrongly read VAT amount can satisfy one of these by luck, but hardly both. So I am comfortable marking four fields safe on two tests, as long as someone has asked for that explicitly.

It has to be asked for, because the rule is mandatory. Accepting an empty NetTotal for everyone would pull documents into the rule that it ignores today, and some of them would then come out with failed fields. The program registers the rule in its validation executer through the parameterless constructor, and that line has to keep its present meaning. A public boolean property named NetTotalOptional, false unless set, does this: existing construction compiles and behaves as before, and a setup that wants the looser form sets the property when it creates the rule.

I considered filling in the missing NetTotal from Net2 plus Net3 and leaving the rest alone. That would make the comparison pass by construction and then mark as safe a value nobody read from the document. A separate rule class for the four-field case is the other obvious route, but it would repeat the gross and rate tests and would have to be kept in step with this one. A switch on the existing rule is smaller and keeps the arithmetic in one place.

The detail that matters most is that optional must not mean ignored. If NetTotal is filled and disagrees with the net amounts, that is evidence of a misread, and the rule has to reject it in either mode. So the comparison is passed over only when two things hold together: the property is set and the field is empty. Three places need that same condition, namely the comparison, the safe marking and the failure flags, so I put it into one small private method. The precondition needs only the simpler question of whether an empty NetTotal is allowed.

Take Vat2 7, Net2 100, Net3 10, Gross 117 and no NetTotal. Today the precondition returns false at the first if, whatever the other values say. With the property set it goes on to the UsedPartTax check, and with that field empty the rule applies. The gross sum holds, the net total comparison is skipped, and with a factor of 1.07 the rate test has 107 plus 10 against 117. Vat2, Gross, Net2 and Net3 become SafeByCalculation and NetTotal keeps whatever validity it had. If the same document carries a NetTotal of 150, the comparison against 110 still runs and fails far outside any sensible tolerance, with the property set or not.

The failure side needs the same care. At present NetTotal is flagged together with Vat2, Gross, Net2 and Net3. Suppose Vat2 is 30 and Gross is 140, with Net2 100, Net3 10 and no NetTotal: the gross sum holds, but at 1.07 the rate gives 117, so validation fails. Flagging the four fields is right, while flagging an empty field that the setup declared optional would send someone looking for a number the document does not have. I assume the container handed to that method has the same NetTotal state as the validated one; this still has to be checked in the base class, since the decision reads it there again.

The precondition text names NetTotal as required, and attribute arguments are constants that cannot follow a property. That text remains correct for the default, so I leave it alone and put a comment next to it saying that it states the default. The opening comment of the file, which speaks of five required fields, also has to say that this holds by default.

Tests should pin down the default first: an empty NetTotal still keeps the rule from applying. With the property set, they should cover the 117 document with four fields safe and NetTotal untouched, the failing 140 document with four flags and none on NetTotal, and a filled NetTotal both matching at 110 and contradicting at 150. An empty Net3 with the property set should still stop the rule, so that the relaxation stays limited to the one field.

@@ -1,8 +1,10 @@
 /*
  * Applies a mandatory check to documents with a Net2/Vat2 taxed block plus an untaxed amount in
- * Net3, labelled [Net0] in the descriptions. PreValidationCheck requires five fields and forbids
- * UsedPartTax. Validate runs three nested tests on the shared container and marks the five fields
- * SafeByCalculation only when all pass. SetMandatoryFieldsFailed flags the same five.
+ * Net3, labelled [Net0] in the descriptions. PreValidationCheck forbids UsedPartTax and by default
+ * requires five fields. Validate runs three nested tests on the shared container and marks the
+ * five fields SafeByCalculation only when all pass. SetMandatoryFieldsFailed flags the same five.
+ * With NetTotalOptional set, an empty NetTotal is accepted: its test is skipped, the other two
+ * tests decide, and only the remaining four fields are marked or flagged.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -24,11 +26,24 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Lets the rule run on documents without a net total. An empty NetTotal is then left out
+        /// of the calculation and keeps its state; a filled one is tested as usual.
+        /// The default is false: without NetTotal the rule does not apply.
+        /// </summary>
+        public bool NetTotalOptional { get; set; }
+        #endregion
+
         #region Methods
+        // The descriptions state the default, in which [NetTotal] is required.
         [PreConditionDescription("[NetTotal] [Gross] [Net2] [Vat2] ![UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            if (container.Net2.IsEmpty || container.Vat2.IsEmpty || container.Gross.IsEmpty || container.Net3.IsEmpty || container.NetTotal.IsEmpty)
+            if (container.Net2.IsEmpty || container.Vat2.IsEmpty || container.Gross.IsEmpty || container.Net3.IsEmpty)
+                return false;
+            // NetTotal only confirms the net amounts, so it may be missing if the setup allows it.
+            if (container.NetTotal.IsEmpty && !NetTotalOptional)
                 return false;
             // Only UsedPartTax is forbidden; Net1 and Vat1 are not inspected, so values in them do
             // not stop the rule.
@@ -49,7 +64,8 @@
                 // The same list variable is reused for the net sum: NetTotal must equal Net2 +
                 // Net3 within SumTolerance, 100 + 10 = 110 in the example.
                 sum = new List<decimal?>() { container.Net2.Value, container.Net3.Value };
-                if (container.NetTotal.Value.IsSum(sum, Config.SumTolerance))
+                // Only an empty, optional NetTotal is passed over; a filled one must always match.
+                if (IsNetTotalSkipped(container) || container.NetTotal.Value.IsSum(sum, Config.SumTolerance))
                 {
                     var product0 = container.Gross.Value;
                     var factor0 = Config.BaseTaxRate2AsFactor;
@@ -62,7 +78,9 @@
                         container.Gross.Validity = ValidityContainer.SafeByCalculation;
                         container.Net2.Validity = ValidityContainer.SafeByCalculation;
                         container.Net3.Validity = ValidityContainer.SafeByCalculation;
-                        container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
+                        // A skipped NetTotal was not calculated, so it must not be marked as safe.
+                        if (!IsNetTotalSkipped(container))
+                            container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                         return true;
                     }
                 }
@@ -75,8 +93,18 @@
             output.Vat2.MandatoryValidationFailed = true;
             output.Gross.MandatoryValidationFailed = true;
             output.Net2.MandatoryValidationFailed = true;
-            output.NetTotal.MandatoryValidationFailed = true;
             output.Net3.MandatoryValidationFailed = true;
+            // A skipped NetTotal took no part in the failed calculation.
+            if (!IsNetTotalSkipped(output))
+                output.NetTotal.MandatoryValidationFailed = true;
+        }
+
+        /// <summary>
+        /// True if NetTotal is empty and the setup allows it to be missing.
+        /// </summary>
+        private bool IsNetTotalSkipped(ValidationInputContainer container)
+        {
+            return NetTotalOptional && container.NetTotal.IsEmpty;
         }
         #endregion
     }
